Each stream panel shows the reagent, concentration, syringe size and loaded volume. It does not show how long that volume will last once the pumps run at the computed flow rate. The flow rate itself is also invisible to bindings. When code assigns it, nothing is announced, so anything bound to it keeps showing the old value.

The panel should announce flow-rate changes. It should also offer a run-time estimate, the loaded volume divided by the flow rate, both as a number and as display text. The estimate should update whenever the volume or the flow rate changes. While no usable flow rate exists, it should read as unknown instead of zero, infinity or nonsense.

The control is its own data context and raises PropertyChanged from every setter except one. Title, ReagentName, IsConcentrationReadOnly, Concentration, SyringeID and Volume all go through NotifyPropertyChanged. FlowRate is a bare auto-property, and its own doc comment admits that values assigned from code are not seen by bindings. The flow rate is exactly the value that code assigns, probably from the rate calculation that Start_button runs, so the one number the user never types is also the one the panel cannot display live.

The gap I want to close is practical. Before starting a run, an operator wants to know how long each syringe lasts at the rate that was worked out. The panel already holds both inputs, Volume and FlowRate, so the estimate belongs here and not in the window that drives the pumps.

First I turn FlowRate into a backed property with a private flowRate field. Its setter raises PropertyChanged for itself, the same way the other setters do. The getter and setter keep the same name and type. Any caller that reads or assigns FlowRate compiles and behaves as before, except that bindings now hear about it. The doc comment above FlowRate describes the old behaviour, so I rewrite it to say the property notifies.

Next I add a read-only RunTime, computed on demand as volume / flowRate. I do not store it in a field. A stored value would have to be kept in step from two setters and could drift. A computed getter cannot. What it does need is that both inputs announce the change. So the Volume setter and the FlowRate setter both call a small helper that raises PropertyChanged for RunTime and for the display string. The other setters leave the estimate alone, because the division does not involve them.

The awkward part is what counts as "no usable flow rate". The comment on the fields says a zero concentration makes the matching rate infinite in UpdateFlowRate. So FlowRate can realistically hold positive infinity, and dividing any volume by infinity gives 0. That would read as "the syringe is already empty", which is wrong. Zero or negative rates would give infinity or negative times, and NaN would propagate silently. RunTime therefore returns double.NaN whenever flowRate is NaN, infinite, or not greater than zero, and only divides otherwise.

NaN suits the numeric property because it cannot be mistaken for a real duration. Bound directly, though, it would show up as the text "NaN". That is why I add RunTimeText as well. It returns "--" when RunTime is NaN, and otherwise formats the value with "0.##", at most two decimals and no trailing zeros. XAML can bind to the text. Code that wants to compute with the estimate uses RunTime and checks for NaN.

I also considered leaving FlowRate as it is and raising a notification for it from wherever it is assigned. That would mean changing callers outside this control. The class's own convention is that each property announces itself, so the fix belongs in the setter. Another idea is to take the syringe inner diameter into account, but the time to deliver a volume at a volumetric rate does not depend on SyringeID. Bringing it in would suggest a precision the calculation does not have.

On units, I stay neutral. The estimate is in whatever time unit FlowRate is expressed per, and the doc comment on RunTime says exactly that. Volume and FlowRate probably share a volume unit, since Start_button feeds the same numbers to the pumps, but that still has to be checked where the rate is produced. I do not bake a unit label into RunTimeText for that reason.

Some worked values. Today, with Volume 10 and FlowRate assigned 4 from code, nothing is raised for FlowRate and there is no estimate at all. Afterwards, FlowRate is announced, RunTime is 2.5 and RunTimeText is "2.5". If the concentration was zero and the rate came out as infinity, RunTime is NaN and RunTimeText is "--", not a misleading 0. With Volume 0 and FlowRate 2, RunTime is 0 and RunTimeText is "0", which is correct, because an empty syringe lasts no time. Before any rate has been computed, the new field is 0, so the panel starts out showing "--".

The formatting uses the current culture, so the decimal separator follows the machine's settings. That suits a display string. A negative Volume would give a negative estimate. I leave that alone, because validating volumes is not what this change is for and Volume has no such guard today.

The file header lists what the panel holds, so I extend it to mention the run-time report. The closing comment on the fields gains a note that an infinite rate leaves the estimate unknown. The new flowRate field sits with the other backing fields. Tests should cover several cases. Assigning FlowRate raises PropertyChanged for "FlowRate", "RunTime" and "RunTimeText", and assigning Volume raises it for "Volume" and both run-time names. They should check 10 and 4 giving 2.5 and "2.5", and 10 and 3 giving "3.33". They should check that infinity, zero, negative and NaN rates all give NaN and "--". Finally, assigning Title or Concentration must not raise the run-time notifications.

@@ -2,7 +2,7 @@
  * Holds one stream's settings panel: title, reagent name, concentration, syringe ID and volume.
  * The control binds to itself and raises PropertyChanged for each edit. Its properties have the
  * same names as those Start_button reads when it logs the streams, computes rates and sets up the
- * pumps.
+ * pumps. It also reports how long the loaded volume lasts at the current flow rate.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -74,16 +74,51 @@
             {
                 volume = value;
                 NotifyPropertyChanged();
+                NotifyRunTimeChanged();
             }
         }
 
         /// <summary>
-        /// As an auto-property it raises no PropertyChanged, so bindings do not see values assigned
-        /// from code.
+        /// Raises PropertyChanged, together with RunTime and RunTimeText, so bindings see values
+        /// assigned from code.
         /// </summary>
         public double FlowRate
         {
-            get; set;
+            get { return flowRate; }
+            set
+            {
+                flowRate = value;
+                NotifyPropertyChanged();
+                NotifyRunTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// How long Volume lasts at FlowRate, in the time unit FlowRate is expressed per.
+        /// NaN while no finite, positive flow rate is known.
+        /// </summary>
+        public double RunTime
+        {
+            get
+            {
+                if (double.IsNaN(flowRate) || double.IsInfinity(flowRate) || flowRate <= 0)
+                {
+                    return double.NaN;
+                }
+                return volume / flowRate;
+            }
+        }
+
+        /// <summary>
+        /// RunTime for display: at most two decimals, or "--" while it is unknown.
+        /// </summary>
+        public string RunTimeText
+        {
+            get
+            {
+                double runTime = RunTime;
+                return double.IsNaN(runTime) ? "--" : runTime.ToString("0.##");
+            }
         }
 
         public UserControl1()
@@ -101,12 +136,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void NotifyRunTimeChanged()
+        {
+            NotifyPropertyChanged(nameof(RunTime));
+            NotifyPropertyChanged(nameof(RunTimeText));
+        }
+
         /// <summary>
         /// The fields are zero until a binding or caller sets them; a zero concentration makes the
-        /// matching rate infinite in UpdateFlowRate.
+        /// matching rate infinite in UpdateFlowRate, which RunTime treats as unknown.
         /// </summary>
         private double concentration;
         private double syringeID;
         private double volume;
+        private double flowRate;
     }
 }
